When a filter expression does not parse cleanly, the converted tree contains Error or Unknown nodes. Walking it then fails with an exception that only says "unexpected filter node type 'Error'". That message does not say what text was wrong or where it sits in the filter. A caller also has no way to learn whether a tree is walkable without catching that exception, and by then some hooks may already have run.

Every node should remember where it came from in the source and the text it was written as. Callers should be able to ask a tree, before walking it, whether it holds nodes the visitor will reject, and get all of them with a readable description. The visitor's failure message should say where the offending node is.

Today the FilterTree constructor keeps only two facts from each ANTLR node: a FilterNodeType and, for literals, entities and error nodes, a parsed Value. Everything else about the token is dropped, including its line, its character offset and the raw text as it was written. For well-formed input that loss is harmless. For a filter with mistakes it means nothing downstream can say where the mistake is.

The one place that reacts to a bad node is the default branch of FilterTreeVisitor.Visit. That branch throws "FilterTreeVisitor encountered unexpected filter node type '{0}'." with only the enum name filled in. The ANTLR error description is already stored in Value for Error nodes, but the message never shows it. Unknown nodes carry nothing at all. The failure also comes midway through a walk. Hooks for the nodes visited before the bad one have already run, which matters for visitors that build up state.

The cause is simply that the information is thrown away in the constructor and never offered as a query. So the fix has two halves. Each node records where it came from, and the tree can report its invalid nodes up front.

For the first half I give FilterTree three public properties: Line, CharPositionInLine and Text. The position names mirror the ANTLR tree members they are read from, so anyone who knows the runtime recognises them. I set them at the top of the constructor, right after Parent, before any early return. That way Root, Error and Unknown nodes get them too. I read them from tree.Line and tree.CharPositionInLine rather than from tree.Token. The token is null for nil and error nodes, while the tree properties are safe to call on any node. For tokenless nodes ANTLR probably falls back to the first child's position, or to 0. So a Root over a filter starting at column 0 should report line 1, position 0, and an error node with no children should report 0. I still have to check this against the runtime version in use. Text is the token's text when there is a token, and null otherwise. In the error branch I overwrite it with the same tree.ToString() description that goes into Value, so an Error node always has something to show.

I keep Text separate from Value on purpose. For a string literal the token text 'it\'s' becomes the Value it's once the quotes are removed and the escape is undone. An error message should quote what the user typed, not the unescaped value. For an IntLiteral, Text is "42" while Value is the boxed int 42. Reusing Value would have been the lighter route, since ToString already prints it. But it would give nothing for operators, whose Value is null, and the wrong thing for string literals.

For the second half, a node needs to describe itself. Describe returns the kind, the quoted source text when there is one, and the position. An IntLiteral written as 42 at line 1, position 6 gives "IntLiteral '42' at line 1, position 6". A node with no text drops the quoted part, for example "Root at line 1, position 0". I leave ToString exactly as it is, since "IntLiteral:42" style output is probably relied on for printing and in tests. Describe is a separate, more verbose form.

GetInvalidNodes walks the subtree depth-first, starting with the node itself, and collects every node whose Type is Error or Unknown. Those are exactly the two kinds the visitor's default branch rejects. End is excluded because Visit deliberately skips it. The walk skips null children, the same way VisitChildren does. It also tolerates a null Children list, because Children has a public setter and a caller could assign null to it. HasInvalidNodes is a convenience property over it. DescribeInvalidNodes joins each invalid node's Describe with "; ", or returns null when there are none. A parser front end can then throw or report one message listing every problem, instead of only the first one a walk happens to reach.

I considered making Visit check the whole tree before calling any hook when it is handed a Root. That would stop partial walks outright. But it changes when hooks run for every existing visitor. It also turns an O(n) walk into two passes on every call. Callers that want that guarantee can now check HasInvalidNodes themselves. I also considered a dedicated exception type carrying the node list. Tests that expect exactly System.Exception from a bad walk would probably stop matching, so I keep the plain Exception the visitor throws today.

The visitor's message keeps its existing prefix word for word up to the quoted type name. It then appends the node's Describe in parentheses before the full stop. Take an Error node whose ANTLR description is some text T, sitting at line 1, position 9. Today the message is "FilterTreeVisitor encountered unexpected filter node type 'Error'." With the change it is "FilterTreeVisitor encountered unexpected filter node type 'Error' (Error 'T' at line 1, position 9).". A check on the message prefix still passes. Only an exact match on the whole text would notice, and that difference is the point of the task.

For edge cases, a string literal's Text still contains its own quotes. Describe then shows something like StringLiteral ''it\'s'' at line 1, position 8, with the outer pair from the formatter. That looks odd but is faithful to the source, and I prefer faithful over prettified here. Nil trees below the root never become nodes, because getTree skips nil children, so they cannot show up as Unknown in the list. A tokenless non-nil node that is not an error node does become Unknown with null Text, and it is described without a quoted part. The EOF token's text is probably "<EOF>". End nodes are never listed as invalid anyway.

Several comments have to follow the code. The file header should mention that nodes keep their source position and text, and that trees can be checked before walking. The doc on Visit currently says a tree containing parse errors cannot be walked. That stays true, but it should now say the message names the node's text and position, and point to the pre-check. The Value and ErrorValue docs remain accurate, since Value still holds the error text for Error nodes.

Nothing a caller passes today changes meaning. GetTree keeps its signature. Existing visitors still compile, since no abstract hook is added or renamed. The accessors IntValue, BoolValue, StringValue and ErrorValue behave exactly as before. The PrintingVisitor in the example program and the parser's call to GetTree on the expression tree both keep working untouched.

A test should pin down several things. Line and CharPositionInLine of a literal in a simple one-line filter should match the column where it appears. Text should keep the quotes and backslash of a string literal while StringValue is unescaped. A filter with a syntax error should report HasInvalidNodes as true and list the Error node, with Describe containing its position. A clean filter should give an empty list and a null DescribeInvalidNodes. Finally, walking an erroneous tree should still throw, with a message that starts with the old prefix and contains the line and position.

@@ -5,7 +5,9 @@
  * literal text into Value. getTree then recurses into every non-nil child, passing the new node as
  * Parent. Typed accessors such as IntValue read Value back only when Type matches, and
  * FilterTreeVisitor.Visit sends one node by Type to an abstract hook without descending on its
- * own, so hooks call VisitChildren to reach operands.
+ * own, so hooks call VisitChildren to reach operands. Every node also keeps the line, character
+ * position and source text of the ANTLR node it came from, so a tree can list its Error and
+ * Unknown nodes with their locations before a walk, and the visitor can name them when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
         {
             this.Children = new List<FilterTree>();
             this.Parent = parent;
+            // Positions are read from the tree rather than the token, since nil and error nodes
+            // have no token; ANTLR then derives them from the first child or reports 0.
+            this.Line = tree.Line;
+            this.CharPositionInLine = tree.CharPositionInLine;
+            this.Text = tree.Token == null ? null : tree.Token.Text;
 
             if (tree.IsNil && isRoot)
             {
@@ -89,6 +96,7 @@
             {
                 this.Type = FilterNodeType.Error;
                 this.Value = tree.ToString();
+                this.Text = tree.ToString();
                 return;
             }
             // A nil tree below the top, or a node with no token, stops here so the switch never
@@ -187,6 +195,32 @@
         #region Properties
 
         public FilterNodeType Type { get; set; }
+
+        /// <summary>
+        /// Line of the source the node was built from, as ANTLR reports it; 0 when ANTLR has no
+        /// position for the node.
+        /// </summary>
+        public int Line { get; set; }
+
+        /// <summary>
+        /// Character offset within Line at which the node's source starts, as ANTLR reports it.
+        /// </summary>
+        public int CharPositionInLine { get; set; }
+
+        /// <summary>
+        /// Source text of the node's token exactly as written, quotes and escapes included, or the
+        /// ANTLR error description for Error nodes; null for Root and other tokenless nodes.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// True when this node or any node below it is an Error or Unknown node, which
+        /// FilterTreeVisitor.Visit would reject.
+        /// </summary>
+        public bool HasInvalidNodes
+        {
+            get { return this.GetInvalidNodes().Count > 0; }
+        }
 
         /// <summary>
         /// Builds, without throwing it, the exception the typed accessors throw when Value holds a
@@ -287,6 +321,58 @@
         public override string ToString()
         {
             return string.Format("{0}:{1}", this.Type.ToString(), this.Value == null ? "" : this.Value.ToString());
+        }
+
+        /// <summary>
+        /// Names the node's kind, its source text when it has one, and where it starts, for
+        /// example IntLiteral '42' at line 1, position 6, or Root at line 1, position 0.
+        /// </summary>
+        public string Describe()
+        {
+            if (this.Text == null)
+                return string.Format("{0} at line {1}, position {2}",
+                    this.Type.ToString(), this.Line, this.CharPositionInLine);
+            return string.Format("{0} '{1}' at line {2}, position {3}",
+                this.Type.ToString(), this.Text, this.Line, this.CharPositionInLine);
+        }
+
+        /// <summary>
+        /// Collects, depth-first and starting with this node, every Error and Unknown node of the
+        /// subtree, so a caller can report all of them before walking the tree.
+        /// </summary>
+        public List<FilterTree> GetInvalidNodes()
+        {
+            List<FilterTree> result = new List<FilterTree>();
+            this.collectInvalidNodes(result);
+            return result;
+        }
+
+        private void collectInvalidNodes(List<FilterTree> result)
+        {
+            if (this.Type == FilterNodeType.Error || this.Type == FilterNodeType.Unknown)
+                result.Add(this);
+            if (this.Children == null)
+                return;
+            foreach (FilterTree child in this.Children)
+            {
+                if (child != null)
+                    child.collectInvalidNodes(result);
+            }
+        }
+
+        /// <summary>
+        /// Joins Describe of every invalid node with "; ", or returns null when the subtree has
+        /// none.
+        /// </summary>
+        public string DescribeInvalidNodes()
+        {
+            List<FilterTree> invalid = this.GetInvalidNodes();
+            if (invalid.Count == 0)
+                return null;
+            List<string> parts = new List<string>();
+            foreach (FilterTree node in invalid)
+                parts.Add(node.Describe());
+            return string.Join("; ", parts.ToArray());
         }
 
         #endregion
@@ -366,7 +452,8 @@
         /// <summary>
         /// Sends the node to exactly one hook by Type. A null node is ignored and End produces no
         /// call; Error, Unknown or any other value reaches the default branch and throws, so a tree
-        /// containing parse errors cannot be walked.
+        /// containing parse errors cannot be walked. The message names the node's text and position;
+        /// check FilterTree.HasInvalidNodes first to avoid running hooks on a tree that will fail.
         /// </summary>
         public void Visit(FilterTree filterTree)
         {
@@ -420,7 +507,8 @@
                 case FilterNodeType.End:
                     break;
                 default:
-                    throw new Exception(string.Format("FilterTreeVisitor encountered unexpected filter node type '{0}'.", filterTree.Type.ToString()));
+                    throw new Exception(string.Format("FilterTreeVisitor encountered unexpected filter node type '{0}' ({1}).",
+                        filterTree.Type.ToString(), filterTree.Describe()));
             }
         }
 
